The delivery note list can only be narrowed to one order if that order is known when the list is created, and it cannot be narrowed by shipping method at all. Someone looking at a delivery note should be able to reduce the list to the order or the shipping method of that row, and undo either again. A list opened for a particular order must never widen beyond it. The list's order can therefore change while it is open, so bound views must be told. Lists nobody narrows this way should select what they select today.

The class summary lists the filters as date range, customer, optional order and status. The order is the odd one out: `Auftragnummer` is an auto-property with a private setter, filled in the constructor from its argument. Nothing a user does in the open list goes through it, and an auto-property announces nothing, so even an internal change would leave a bound view and the loaded rows stale. Shipping method does not appear among the filters at all.

The most natural way to ask for either restriction is from a row. A user sees a delivery note and wants the others of the same order, or the others that go out the same way. The row already carries both values, `AuftragID` and `VersandartID`, so no new dialog or lookup is needed. I therefore let two commands take a `Lieferschein` as their command parameter and derive the filter from it.

The alternative would be a text box for the order number. I decide against it because the where clause compares `Auftragnummer` with the `AuftragID` column, and the number a user reads on paper is not necessarily that ID. Typing a number could then silently find the wrong notes or none. Taking the value from a row avoids the question, since `AuftragID` is compared with `AuftragID`.

For the order, `Auftragnummer` keeps its name, its type and its private setter, but gets a backing field. The setter now stores the value, sets `Items` to null so that rows loaded under the old filter are dropped, and raises the property change. Readers of the property still compile and still get a `long?`; what is new for them is that the value may move during the lifetime of the list.

The constructor needs care here. If it went through the new setter it would touch `Items` and raise a notification while the object is still being built, which today's assignment does not do. So it writes the backing field directly. It also stores the same argument in `_VorgabeAuftragnummer`, the order the list was opened with.

That second field is what makes undoing safe. The program has a selection that builds this list for a given order, and clearing the filter there must not suddenly offer the notes of every order. `ClearAuftragnummerKommand` therefore goes back to `_VorgabeAuftragnummer` instead of to null, and it is executable only while the current order differs from it. For a list opened without an order the two coincide, because the starting value is null.

Take a list created with null and a row whose `AuftragID` is 4711. Today `Auftragnummer` stays null and no order condition is added, whatever the user does. With the new command, `FilterAuftragCommand` is enabled for that row, sets `Auftragnummer` to 4711, and the existing comparison on `AuftragID` joins the where clause. Clearing then sets it back to null, and the condition disappears again.

Now take a list created with 4711. Every row it loads should belong to that order, so `FilterAuftragCommand` finds the row's order equal to the current one and stays disabled. `ClearAuftragnummerKommand` compares 4711 with 4711 and is disabled too. The shipping method can still be narrowed, and that condition is added next to the one for the order, so the result can only be smaller than what the list was opened for.

For the shipping method I keep the whole row in `VersandartVorlage` and not just its ID. A view needs something readable to show next to the clear button, and a bare ID is not that. Holding the row also means the value goes into the comparer with whatever type `VersandartID` has. The price is that the row object stays referenced, and if someone changed its shipping method while it serves as the filter, the next load would follow that change. I accept that, since the rows are dropped from the list as soon as the filter is set.

Rows without a value need a decision. A missing `AuftragID` would turn into null, which for `Auftragnummer` means all orders, the opposite of narrowing. A missing `VersandartID` would lead to an equality comparison with null, which is hardly useful. Both commands are therefore disabled when the parameter is not a delivery note or the value in question is null. They are also disabled when the row's value already is the active filter, which spares a pointless reload.

With `VersandartVorlage` set to a row whose `VersandartID` is 3, the where clause gains an equality condition on `VersandartID` with the value 3; a row with 3 leaves the command disabled, while one with 5 enables it and would replace the filter. With `VersandartVorlage` null, nothing is added and the where clause consists of the same conditions in the same sequence as now. The new condition sits between the order condition and the status filter, and as everything goes into `retValue` through `Add`, it combines with the others just as the order does.

The two comments that enumerate the filters have to follow. The class summary gains the shipping method and says that the two values can come from a row, and the summary on `GetAdditionalSelectWhere` names the shipping method among the conditions that are added only when set. The constructor comment has to say that a given order is also the point clearing returns to, because that is a promise callers can rely on.

Views have to bind the four commands, with the row as command parameter for the two narrowing ones; until they do, nothing changes on screen. The evaluation view model derives from this class and so inherits the commands and the new condition. Its sums probably follow the same where clause, but that still has to be checked, as does whether it keeps its own copy of `Auftragnummer`.

Tests should pin down the starting order first: created with 4711, the property reads 4711 and clearing is not executable; created with null, narrowing to 4711 and clearing ends at null again. They should also cover that both narrowing commands refuse a null parameter, a row without the value and a row matching the current filter. Last, setting and clearing either filter should raise the change for its property and drop the loaded items, and a list with neither filter touched should build the conditions it builds today.

@@ -6,16 +6,24 @@
 namespace de.BrileTia.WELDELIO.WWS.GUI
 {
 	/// <summary>
-	/// Lists delivery notes, filtered by date range, customer, optional order and status.
+	/// Lists delivery notes, filtered by date range, customer, optional order, optional shipping
+	/// method and status. Order and shipping method can be taken over from a listed row.
 	/// </summary>
 	internal class LieferscheinListViewModel : ListViewModelBase<Lieferschein, long>
 	{
 		#region Felder
+		private long? _Auftragnummer;
+		private RelayICommand _ClearAuftragnummerKommand;
 		private RelayICommand _ClearKundeKommand;
+		private RelayICommand _ClearVersandartKommand;
 		private DateTimeRange _DatumRange;
+		private RelayICommand _FilterAuftragCommand;
+		private RelayICommand _FilterVersandartCommand;
 		private Kunde _Kunde;
 		private MultiSelectEnumFilter<LieferscheinStatus> _SelectedStatusFilter;
 		private RelayICommand _SelectKundeCommand;
+		private Lieferschein _VersandartVorlage;
+		private readonly long? _VorgabeAuftragnummer;
 		#endregion
 
 		#region Konstruktoren
@@ -25,20 +33,41 @@
 		}
 
 		/// <summary>
-		/// A null order number lists delivery notes of all orders.
+		/// A null order number lists delivery notes of all orders. Clearing the order filter
+		/// always returns to the order number given here.
 		/// </summary>
 		public LieferscheinListViewModel(long? auftragnummer)
 		{
-			Auftragnummer = auftragnummer;
+			this._VorgabeAuftragnummer = auftragnummer;
+			this._Auftragnummer = auftragnummer;
 		}
 		#endregion
 
 		#region Eigenschaften
 		public long? Auftragnummer
 		{
-			get;
-			private set;
-		}
+			get { return this._Auftragnummer; }
+			private set
+			{
+				this._Auftragnummer = value;
+				Items = null;
+				RaisePropertyChanged(nameof(Auftragnummer));
+			}
+		}
+
+		public ICommand ClearAuftragnummerKommand
+		{
+			get
+			{
+				if (this._ClearAuftragnummerKommand == null)
+				{
+					// A list opened for one order must not widen to all orders.
+					this._ClearAuftragnummerKommand = new RelayICommand(p => Auftragnummer != this._VorgabeAuftragnummer, _ => Auftragnummer = this._VorgabeAuftragnummer);
+				}
+				return this._ClearAuftragnummerKommand;
+			}
+		}
+
 		public ICommand ClearKundeKommand
 		{
 			get
@@ -49,6 +78,18 @@
 					this._ClearKundeKommand = new RelayICommand(p => Kunde != null, _ => Kunde = null);
 				}
 				return this._ClearKundeKommand;
+			}
+		}
+
+		public ICommand ClearVersandartKommand
+		{
+			get
+			{
+				if (this._ClearVersandartKommand == null)
+				{
+					this._ClearVersandartKommand = new RelayICommand(p => VersandartVorlage != null, _ => VersandartVorlage = null);
+				}
+				return this._ClearVersandartKommand;
 			}
 		}
 
@@ -64,6 +105,43 @@
 					_DatumRange.SelectionChanged += (s, e) => Items = null;
 				}
 				return this._DatumRange;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to the order of the delivery note passed as command parameter.
+		/// </summary>
+		public ICommand FilterAuftragCommand
+		{
+			get
+			{
+				if (this._FilterAuftragCommand == null)
+				{
+					this._FilterAuftragCommand = new RelayICommand(p => {
+						// A missing order would mean "all orders" and must not become the filter.
+						long? auftrag = (p as Lieferschein)?.AuftragID;
+						return auftrag != null && auftrag != this.Auftragnummer;
+					}, p => this.Auftragnummer = ((Lieferschein)p).AuftragID);
+				}
+				return this._FilterAuftragCommand;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to the shipping method of the delivery note passed as command parameter.
+		/// </summary>
+		public ICommand FilterVersandartCommand
+		{
+			get
+			{
+				if (this._FilterVersandartCommand == null)
+				{
+					this._FilterVersandartCommand = new RelayICommand(p => {
+						object versandart = (p as Lieferschein)?.VersandartID;
+						return versandart != null && !versandart.Equals(this.VersandartVorlage?.VersandartID);
+					}, p => this.VersandartVorlage = (Lieferschein)p);
+				}
+				return this._FilterVersandartCommand;
 			}
 		}
 
@@ -109,8 +187,22 @@
 		}
 
 		/// <summary>
-		/// The base conditions, date range and status filter always apply. The customer and order
-		/// conditions are added only when set.
+		/// Delivery note whose shipping method filters the list, null for all shipping methods.
+		/// </summary>
+		public Lieferschein VersandartVorlage
+		{
+			get { return this._VersandartVorlage; }
+			private set
+			{
+				this._VersandartVorlage = value;
+				Items = null;
+				RaisePropertyChanged(nameof(VersandartVorlage));
+			}
+		}
+
+		/// <summary>
+		/// The base conditions, date range and status filter always apply. The customer, order and
+		/// shipping method conditions are added only when set.
 		/// </summary>
 		protected override IWhereBuilder GetAdditionalSelectWhere()
 		{
@@ -129,6 +221,11 @@
 			{
 				// The order number is compared with the delivery note's AuftragID column.
 				retValue.Add(FieldValueComparer.FromMappableObject<Lieferschein>(nameof(Lieferschein.AuftragID), Operator.Equal, this.Auftragnummer, true));
+			}
+
+			if (this.VersandartVorlage != null)
+			{
+				retValue.Add(FieldValueComparer.FromMappableObject<Lieferschein>(nameof(Lieferschein.VersandartID), Operator.Equal, this.VersandartVorlage.VersandartID, true));
 			}
 
 			retValue.Add(this.SelectedStatusFilter.GetWhereFilter<Lieferschein>());
